Presence requests made outside the Social context never take effect. The presence override model is shared across contexts, but the signals that set, clear or apply presence are not. A dispatch from another part of the game, such as a match flow, therefore never reaches the Social presence commands. Every context should be able to change presence through the same signals the Social commands listen to.

The presence group in this binder is half shared. SocialPresenceOverrideModel is bound ToSingleton().CrossContext(), and its comment says every command that injects it reads the same OverrideSet flag and stored key. In BindCommands, SetPresenceStatusSignal, SetPresenceOverrideSignal and ClearPresenceOverrideSignal are mapped to their commands, but BindInjections has no binding for any of these signals. In a Strange signal command binder, an unbound signal gets a plain local singleton when it is first mapped. It lives only in this context's injector. Another context that injects SetPresenceOverrideSignal either fails to resolve it or binds its own copy, and a dispatch on that copy runs no command. So the shared model can be read everywhere but can only be changed from inside Social.

The file already shows the right pattern for a signal that is mapped here and used elsewhere. UpdateFriendsRankListSignal is bound ToSingleton().CrossContext() in BindInjections and mapped to UpdateFriendsRankListCommand in BindCommands, so every context injects the instance that the command listens to. I want the three presence signals to follow the same pattern. The other approach the code hints at is to remap the presence commands in every context that wants to change presence. That would duplicate the command mappings, and it could run a command twice when two contexts map the same shared signal. One cross-context binding next to the model it serves keeps ownership in Social.

The bindings belong in BindInjections, right after SocialPresenceOverrideModel. BindInjections probably runs before BindCommands, as the wording of the NetworkLostSignal comment assumes, so the command binder probably finds the existing cross-context binding and does not create a local one. I also want a short comment above the three presence mappings in BindCommands. It should say that these signals are shared and that dispatches from any context land here. Otherwise a later reader could take them for local-only mappings and add duplicates elsewhere. The network lost and restored signals stay local, because the monitor that dispatches them is bound only in this context. One thing still has to be checked: whether any other context already binds one of these presence signals locally. A local binding there would shadow the shared one and would have to go.

As an example, take a match flow that dispatches SetPresenceOverrideSignal from its own context when a match starts. Today that dispatch goes to an instance with no command mapping. SetPresenceOverrideCommand does not run, and the shared model keeps whatever it held before, probably with OverrideSet still unset. A later SetPresenceStatusSignal dispatched inside Social then publishes the normal status. With the shared binding, the same dispatch runs SetPresenceOverrideCommand, the model records the override, and a later SetPresenceStatusCommand probably honours it. ClearPresenceOverrideSignal from the same flow clears it again.

A test should pin this down. It should resolve each of the three presence signals from a second context and check that the instance is the one the Social command binder has mapped. It should also dispatch SetPresenceOverrideSignal from that second context and check that the shared SocialPresenceOverrideModel changes.

@@ -48,6 +48,15 @@
 			// One instance is shared across contexts, so every command that injects it, such as
 			// SetPresenceStatusCommand, reads the same OverrideSet flag and stored key.
 			injectionBinder.Bind<SocialPresenceOverrideModel>().ToSingleton().CrossContext();
+			// The presence signals are mapped to commands in BindCommands. They are bound here as
+			// cross-context singletons, before the command binder maps them, so every context that
+			// injects them gets the instance those commands listen to. This is the same pattern as
+			// UpdateFriendsRankListSignal. Without it each signal would exist only in this context,
+			// and a dispatch from another context would never reach the commands that update the
+			// shared override model.
+			injectionBinder.Bind<SetPresenceStatusSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<SetPresenceOverrideSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<ClearPresenceOverrideSignal>().ToSingleton().CrossContext();
 
 			// Adds the throttle cheat binding for the Social category through the shared helper.
 			ThrottleCheatBinder.BindThrottleCheat(injectionBinder, ThrottleCheats.Social, false);
@@ -68,6 +77,9 @@
 			commandBinder.Bind<ShowPersonaNameSelectorSignal>().To<ShowPersonaNameSelectorCommand>();
 			commandBinder.Bind<StartChallengeGameSignal>().To<StartChallengeGameCommand>();
 			commandBinder.Bind<ShowManualChallengeScreenSignal>().To<ShowManualChallengeScreenCommand>();
+			// The three presence signals are cross-context singletons (see BindInjections), so a
+			// dispatch from any context runs these commands against the shared
+			// SocialPresenceOverrideModel. Do not map them again in other contexts.
 			commandBinder.Bind<SetPresenceStatusSignal>().To<SetPresenceStatusCommand>();
 			commandBinder.Bind<SetPresenceOverrideSignal>().To<SetPresenceOverrideCommand>();
 			commandBinder.Bind<ClearPresenceOverrideSignal>().To<ClearPresenceOverrideCommand>();
